Circular recording stops freeing space after a single failure. When a drive in the selection is missing or not ready, reading its free space throws and the whole tick is abandoned. When one recorded file cannot be deleted, for example because it is still open or read-only, the tick also ends. Because the same row comes first again on every tick, cleanup then stalls for good while the disk fills. An unreadable drive should simply not count. A file that cannot be deleted should be kept and skipped, and the cleanup should carry on with the other recordings.

The timer handler does two jobs inside one try block whose catch swallows everything. First it adds up, per selected drive letter, the free megabytes above `minRecordSpace`. Then, if that total is under `minCircleSpace`, it walks the RecordInfo rows and deletes each file and its database rows. It stops once more than 256 MB has gone. The comment on the handler presents the blanket catch as harmless, because "the next interval tries again". That holds only if the failure is transient. For the two most likely failures it is not transient.

The first is in the drive sum. `GetDriveFreeSpace` builds a `DriveInfo` and reads `TotalFreeSpace` without checking `IsReady`. On a removable drive that is unplugged, or on a card reader with no card, that property throws. A character in `DriveSelect` that is not a drive letter makes the `DriveInfo` constructor throw `ArgumentException`. Either way the exception reaches the outer catch before the comparison with `minCircleSpace` is made. Take "CD" with a 1000 MB reserve, C at 3000 MB free and D unplugged. Today the tick ends with nothing measured and nothing deleted. C keeps filling, and no tick will ever clean it up while D stays out.

The second is in the deletion loop. `new FileInfo(...).Length` and `File.Delete` run before `DeleteById`. If the delete throws, an `IOException` for a file still held open or an `UnauthorizedAccessException` for a read-only file, the row survives and the tick ends. The next tick calls `GetData` again, reaches the same row in the same place, and fails the same way. One stubborn file near the front of the list blocks every recording behind it indefinitely. A file the recorder is probably still writing is a likely candidate.

For drives I want an unreadable drive to be left out of the sum, not to poison it. I considered having `GetDriveFreeSpace` return 0 for such a drive. That would fall under the existing "below its reserve adds nothing" rule and look tidy. But it has a bad edge. If every selected drive is unreadable, the total becomes 0, which is below any positive threshold, and the handler would start deleting recordings because a disk was unplugged. That throws away data without freeing anything where recording goes. So `GetDriveFreeSpace` returns -1 for a drive it cannot read, the loop skips it, and the loop counts the drives it did read. If that count is zero the tick returns without deleting, which matches today's outcome for that case. If some drives are readable, only they decide. That is right, because recording can only land on them.

Inside `GetDriveFreeSpace` the constructor is guarded against `ArgumentException`. `IsReady` is checked before `TotalFreeSpace` is touched, and `IOException` and `UnauthorizedAccessException` from the property are still caught, because a drive can vanish between the check and the read. The megabyte conversion and its comment stay as they are for readable drives, so 5 GiB free still gives 5120.

For files I move the delete into a small helper that reports success and the size it freed. If the file does not exist, it counts as deleted with size 0. That keeps today's behaviour where the rows are removed even when the file is already gone. If reading the length or deleting throws `IOException` or `UnauthorizedAccessException`, the helper returns false and leaves the file. The loop then continues to the next row and does not touch that record's RecordInfo or ALARMLOG rows. Keeping the rows matters. The file is still on disk, so dropping its record would orphan it and it would never be reclaimed. With the rows kept, a later tick retries it, perhaps once the recorder has closed it.

The size is now added only after the delete succeeds. Today `totalDeletedSize` is increased before `File.Delete`. Because a failed delete currently aborts the tick anyway, that ordering does no harm today. Once failures are skipped, counting a size that was never freed would let the 256 MB stop fire early, so the helper captures the length first and reports it only after the delete has gone through. The 256 MB check stays after the database deletes, so a skipped row, which frees nothing, never triggers it.

I leave the outer catch in place. Failures reading the configuration or the database still end the tick, and those really are the sort of thing worth retrying on the next interval. `DeleteById` and `DeleteByDate` failing is a separate matter. I do not widen the change to cover them.

Another route the code suggests is wrapping the entire body of the row loop in its own try/catch. That would also swallow database exceptions per row, and it would blur whether a file was removed before its row deletion failed. Catching only the two file-system exceptions around the file work keeps the meaning narrow. A file that cannot be deleted is skipped, and anything else still behaves as it does now.

Edge cases follow from this. A file that disappears between `File.Exists` and reading its length makes `FileInfo.Length` throw `FileNotFoundException`, which is an `IOException`, so that row is skipped once. On the next tick `File.Exists` is false and the rows go. A path with characters the file system rejects makes `File.Exists` return false, so the rows are deleted as today. Row order is unchanged, and a loop in which every file is locked simply finishes with nothing deleted.

The comments need to follow. The file header should say that unreadable drives are left out and undeletable files are kept. The handler's summary should no longer claim that every drive or file exception ends the tick. The drive-loop example should show the unreadable case. The comment above the row loop should say that rows are deleted only when their file is gone or could be removed.

A test should pin down several things. With "CD", a 1000 MB reserve, C at 3000 MB and D not ready, the total is 2000 and the threshold decides as it does for C alone. With every selected drive not ready, nothing is deleted. With a read-only file as the first record, that file and its rows remain while later files are removed. `totalDeletedSize` counts only files that were actually deleted.

@@ -2,7 +2,8 @@
  * Frees disk space for recording on a timer. Each tick reads the recording configuration and sums
  * the free space above a reserve on each selected drive. When that sum falls below the circular
  * threshold, it deletes recorded files along with their record rows and matching alarm-log rows,
- * and stops once more than 256 MB is gone.
+ * and stops once more than 256 MB is gone. A drive that cannot be read is left out of the sum,
+ * and a recorded file that cannot be deleted is kept, with its rows, for a later tick.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Any exception raised while reading the configuration, the drives or the files ends the
-        /// tick silently; the next interval tries again.
+        /// Any exception raised while reading the configuration or the database ends the tick
+        /// silently; the next interval tries again. Unreadable drives and undeletable files are
+        /// skipped instead of ending the tick.
         /// </summary>
         private void m_timer_Tick(object sender, EventArgs e)
         {
@@ -54,16 +56,32 @@
                 int minRecordSpace = recordCfgDT[0].MinRecordSpace;
                 int minCircleSpace = recordCfgDT[0].MinCircleSpace;
                 int totalSpareSpace = 0;
+                int readableDriveCount = 0;
                 for (int i = 0; i < strDriveSelect.Length; i++)
                 {
+                    // A drive that is missing or not ready is left out of the sum altogether.
+                    int freeSpace = GetDriveFreeSpace(strDriveSelect.Substring(i, 1));
+                    if (freeSpace < 0)
+                    {
+                        continue;
+                    }
+
+                    readableDriveCount++;
                     // Free MB minus the reserve; a drive below its reserve adds nothing rather
                     // than a negative amount. e.g. "CD" with a 1000 MB reserve, C at 3000 MB free
-                    // and D at 500 MB gives 2000.
-                    int spareSpace = GetDriveFreeSpace(strDriveSelect.Substring(i, 1)) - minRecordSpace;
+                    // and D at 500 MB gives 2000, and so does C at 3000 MB with D not ready.
+                    int spareSpace = freeSpace - minRecordSpace;
                     if (spareSpace > 0)
                     {
                         totalSpareSpace += spareSpace;
                     }
+                }
+
+                if (readableDriveCount == 0)
+                {
+                    // None of the selected drives can be read, so the space left is unknown;
+                    // deleting recordings now would throw data away without freeing anything.
+                    return;
                 }
 
                 if (totalSpareSpace < minCircleSpace)
@@ -73,16 +91,21 @@
                     DVRDataSetTableAdapters.RecordInfoTableAdapter recordInfoTA = new DVRDataSetTableAdapters.RecordInfoTableAdapter();
                     DVRDataSet.RecordInfoDataTable recordInfoDT = recordInfoTA.GetData();
                     long totalDeletedSize = 0;
-                    // Rows are processed in the order GetData returns them, and the database rows
-                    // are deleted even when the file is no longer on disk.
+                    // Rows are processed in the order GetData returns them. The database rows are
+                    // deleted when the file was removed or is no longer on disk, and kept when the
+                    // file could not be deleted.
                     for (int i = 0; i < recordInfoDT.Count; i++)
                     {
                         string strFilePath = recordInfoDT[i].RecordFullPath + recordInfoDT[i].RecordFileName;
-                        if (File.Exists(strFilePath))
+                        long fileSize;
+                        if (!TryDeleteRecordFile(strFilePath, out fileSize))
                         {
-                            totalDeletedSize += new FileInfo(strFilePath).Length;
-                            File.Delete(strFilePath);
+                            // Still in use or not removable; keep its rows so a later tick tries
+                            // again, and go on with the next record.
+                            continue;
                         }
+
+                        totalDeletedSize += fileSize;
 
                         recordInfoTA.DeleteById(recordInfoDT[i].ID);
                         alarmLogTA.DeleteByDate(recordInfoDT[i].RecordDate, recordInfoDT[i].RecordStartTimeOfDay, recordInfoDT[i].RecordDevName);
@@ -99,11 +122,68 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one recorded file and reports the bytes freed. A file that is not on disk counts
+        /// as deleted with size 0. Returns false, leaving the file in place, when it cannot be read
+        /// or removed, e.g. while it is still open or read-only.
+        /// </summary>
+        private bool TryDeleteRecordFile(string filePath, out long fileSize)
+        {
+            fileSize = 0;
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    long length = new FileInfo(filePath).Length;
+                    File.Delete(filePath);
+                    fileSize = length;
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Free space in whole megabytes, or -1 when the drive is not a valid drive letter, is
+        /// missing or is not ready.
+        /// </summary>
         private int GetDriveFreeSpace(string drive)
         {
-            DriveInfo driveInfo = new DriveInfo(drive);
-            // Bytes to whole megabytes; e.g. 5 GiB free gives 5120.
-            return (int)(driveInfo.TotalFreeSpace / 1024 / 1024);
+            DriveInfo driveInfo;
+            try
+            {
+                driveInfo = new DriveInfo(drive);
+            }
+            catch (ArgumentException)
+            {
+                return -1;
+            }
+
+            if (!driveInfo.IsReady)
+            {
+                return -1;
+            }
+
+            try
+            {
+                // Bytes to whole megabytes; e.g. 5 GiB free gives 5120.
+                return (int)(driveInfo.TotalFreeSpace / 1024 / 1024);
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
         }
     }
 }
